The vertical-depth average-method settings can only be written out as XML. There is no way to read a saved fragment back, so a user who reopens a stored configuration has to pick all seven columns (层位, X, Y, 名称, 井斜角, 方位角, 垂深) again by hand. The class should accept the XML it produces itself and restore those choices. Blank or missing entries should come back as "无". The stored column count of an older import must not replace the count of the file loaded now. Text that is malformed or belongs to another type should be rejected without changing anything.

Today the class covers one direction only. SerialXml builds an XmlSerializer for this.GetType(), binds the empty prefix to the empty namespace so xmlns:xsi and xmlns:xsd stay off, and writes an indented fragment with no declaration. The root element carries the runtime type's name. The seven column choices are written as child elements, and so is ColumnLength, which is omitted while it is null. Nothing in the class reads that text back. The parameterless constructor exists for XmlSerializer, but nothing in the class deserializes, which is when XmlSerializer calls it. A saved fragment is therefore a dead end, and restoring a configuration means re-entering every column in the grid.

The gap is specific to what this class holds: a mapping from seven inputs to column names. Restoring that mapping is this class's job, so the reader belongs next to SerialXml rather than in some generic helper.

I add an instance method, LoadXml(string xml), rather than a static factory. The grid already holds an instance and probably rebinds to it after a change, so updating it in place fits better than handing back a new object. There is also a type reason. SerialXml names its root after the runtime type, so a subclass writes its own root name. An instance method can build its serializer from this.GetType() and accept exactly what the same instance would write. A static method would have to fix the type to AverageMethodSecondProperty and would reject a subclass's own output.

To keep both directions in step, serializer construction moves into a private CreateSerializer(), which returns new XmlSerializer(this.GetType()). SerialXml calls it where it used to construct the serializer inline. Its output does not change: same type, same namespaces object, same writer settings. I update the comment above that call so it says LoadXml expects the same root.

Reading goes through a StringReader and an XmlReader with comments and insignificant whitespace ignored. That way a fragment someone has reformatted or annotated by hand still parses. The encoding question from SerialXml does not come up here: the input is already a string, so Encoding.Default plays no part. I still strip a leading U+FEFF before parsing, mirroring the TrimStart in SerialXml, because text saved to disk and read back through another encoding can carry the mark in front of the root. Before deserializing, I ask the serializer whether it can read the document with CanDeserialize. If the root is not the runtime type's name, I throw an InvalidOperationException that names the expected root. This rejects, for example, a fragment written by the slant-depth sibling, instead of silently producing defaults from it.

The deserialized object is a throwaway. Its seven values are copied onto this instance only after parsing has fully succeeded. This ordering matters. If the reader or the serializer throws on malformed text, the exception propagates and the current choices are untouched, so the grid never shows a half-applied configuration. I do not catch and translate those exceptions. An XmlException from the reader or an InvalidOperationException from Deserialize already says what went wrong, and callers can decide how to report it.

The most delicate choice concerns ColumnLength. The converter reads it from the instance and runs int.Parse on it to size its list of column names plus one extra slot for "无". ColumnLength therefore describes the file imported right now. A saved fragment may carry the count from an earlier import. If LoadXml copied it, the converter would offer a list sized for the wrong file, which is at best confusing and at worst leaves the trailing "无" in the wrong slot. LoadXml therefore leaves ColumnLength alone. I state this in remarks on the property and in the summary of LoadXml, because someone reading SerialXml's output and seeing the element there would otherwise expect it to round-trip.

Missing and empty elements need a rule. XmlSerializer leaves a property at the value set by the constructor when its element is absent. The fresh object's fields start at "无", so a missing element already comes back as "无". An empty element such as <Azimuth /> deserializes to an empty string, though, and a grid showing an empty cell there would misrepresent the state; the rest of the class uses "无" for "no column". A private ColumnOrNone helper maps null, empty or whitespace-only values to "无" and keeps any other text exactly as written. I deliberately do not trim real column names, since a header could legitimately contain spaces that the converter's list also contains.

To avoid scattering the literal, I introduce a private const NoColumn = "无". The seven field initializers use it, and so does the helper. The initial values are unchanged, so the serialized output of a fresh instance is identical. The existing comment about defaulting to "无" stays true, and a short comment on the constant explains that LoadXml falls back to it.

LoadXml replaces all seven choices; it does not merge. Take an instance whose X is "井口X", whose Y is "井口Y", and whose other choices are "无". Loading <AverageMethodSecondProperty><Azimuth>方位</Azimuth></AverageMethodSecondProperty> leaves X and Y at "无" and sets Azimuth to "方位". That is what restoring a saved configuration should mean: the fragment is the whole truth about the seven choices. A merge would make the result depend on whatever happened to be selected before, and that is hard to predict from the grid. An empty or whitespace-only argument throws an ArgumentException before any parsing, because there is nothing to restore and a parser error about a missing root would be less clear.

Two examples. A default instance with no import passes through SerialXml and yields a root of <AverageMethodSecondProperty> with seven child elements, each holding 无, and no ColumnLength element. Under the present code that string can only be stored. With the new method, loading it into an instance whose Horizon is "层位A" and whose ColumnLength is "12" resets Horizon to "无" and keeps ColumnLength at "12". Second example: <AverageMethodSecondProperty><X>Xcoord</X><VerticalDepth /><ColumnLength>5</ColumnLength></AverageMethodSecondProperty>. Loading it gives X = "Xcoord" and VerticalDepth = "无" (an empty string mapped back), and ColumnLength stays at whatever it was, not "5".

The converter-facing surface stays the same. All property names, attributes, display names and the two constructors are unchanged, so the converter's cast of context.Instance and its use of ColumnLength behave as before. The parameterless construction used in the sheet tests still works. The constructor taking IRectangularCSGridPropertyChange still ignores its argument, so LoadXml cannot notify the grid itself. The caller probably has to refresh the grid after loading, as it presumably does after other programmatic changes. I leave that as it is.

A test should pin down several things. SerialXml followed by LoadXml on a second instance reproduces all seven values. An empty or blank element comes back as "无". A fragment without some elements resets those choices to "无". ColumnLength on the target survives a fragment that carries a different value. A fragment with another root name throws and leaves the target's values untouched. Malformed text such as an unclosed element throws and also leaves the values untouched. One more test should check that SerialXml output for a default instance is byte-for-byte what it was, since the serializer is now built through the helper and the fields are initialized from the constant.

@@ -3,7 +3,8 @@
  * 垂深) and can write those choices out as XML. It is laid out like the slant-depth variant, but its
  * last input is the vertical-depth column and its converter is
  * AverageMethodSecondColumnCorrespondConvert. SerialXml turns the current values into an indented,
- * declaration-free XML fragment.
+ * declaration-free XML fragment, and LoadXml reads such a fragment back so that saved choices can be
+ * shown again.
  */
 using System.ComponentModel;
 using System.Text;
@@ -22,17 +23,23 @@
     {
         private IRectangularCSGridPropertyChange iChange;
         /// <summary>
+        /// The choice that stands for "no column". LoadXml also falls back to it for a choice that
+        /// a fragment leaves out or leaves empty.
+        /// </summary>
+        private const string NoColumn = "无";
+
+        /// <summary>
         /// Each column choice defaults to "无", which is what gets serialized until a column is
         /// chosen.
         /// </summary>
-        private string horizon = "无";
-        private string x = "无";
-        private string y = "无";
-        private string averageSecondName = "无";
-        private string inclinationAngle = "无";
-
-        private string azimuth = "无";
-        private string vDepth = "无";
+        private string horizon = NoColumn;
+        private string x = NoColumn;
+        private string y = NoColumn;
+        private string averageSecondName = NoColumn;
+        private string inclinationAngle = NoColumn;
+
+        private string azimuth = NoColumn;
+        private string vDepth = NoColumn;
 
         /// <summary>
         /// Required because XmlSerializer cannot be built for a type that lacks a public
@@ -50,6 +57,10 @@
         /// <summary>
         /// 是否导入文件
         /// </summary>
+        /// <remarks>
+        /// SerialXml writes this value, but LoadXml leaves it as it is: it describes the file
+        /// imported now, and the column list offered in the grid is sized from it.
+        /// </remarks>
         [Browsable(false)]
         public string? ColumnLength { get; set; }
 
@@ -119,6 +130,7 @@
         /// <summary>
         /// Serializes every public read/write property of the runtime type, including the
         /// non-browsable ColumnLength. That element is omitted while its value is null.
+        /// LoadXml accepts the result and restores the seven column choices from it.
         /// </summary>
         public string SerialXml()
         {
@@ -142,12 +154,75 @@
                 namespaces.Add(string.Empty, string.Empty);
 
                 // The root element takes the runtime type's name, for example
-                // <AverageMethodSecondProperty>.
-                XmlSerializer ser = new XmlSerializer(this.GetType());
+                // <AverageMethodSecondProperty>; LoadXml expects the same root.
+                XmlSerializer ser = CreateSerializer();
                 ser.Serialize(writer, this, namespaces);
             }
             // Strips a leading U+FEFF byte-order mark if the encoding wrote one.
             return Encoding.Default.GetString(stream.ToArray()).TrimStart('\uFEFF');
         }
+
+        /// <summary>
+        /// Reads a fragment written by SerialXml and puts its seven column choices on this
+        /// instance, replacing all of the current ones. The root element must carry the runtime
+        /// type's name. A choice whose element is missing, empty or only white space becomes
+        /// "无". ColumnLength keeps its current value. Text that cannot be read throws, and then
+        /// no choice is changed.
+        /// </summary>
+        public void LoadXml(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                throw new ArgumentException("XML 内容为空", nameof(xml));
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
+
+            AverageMethodSecondProperty? saved;
+            // A leading byte-order mark can survive when the text was stored and read back
+            // through another encoding, so it is stripped here as SerialXml strips it.
+            using (StringReader text = new StringReader(xml.TrimStart('\uFEFF')))
+            using (XmlReader reader = XmlReader.Create(text, settings))
+            {
+                XmlSerializer ser = CreateSerializer();
+                if (!ser.CanDeserialize(reader))
+                {
+                    throw new InvalidOperationException("XML 根元素应为 " + this.GetType().Name);
+                }
+                saved = ser.Deserialize(reader) as AverageMethodSecondProperty;
+            }
+
+            if (saved == null)
+            {
+                throw new InvalidOperationException("XML 中没有列对应信息");
+            }
+
+            horizon = ColumnOrNone(saved.Horizon);
+            x = ColumnOrNone(saved.X);
+            y = ColumnOrNone(saved.Y);
+            averageSecondName = ColumnOrNone(saved.AverageSecondName);
+            inclinationAngle = ColumnOrNone(saved.WellInclinationAngle);
+            azimuth = ColumnOrNone(saved.Azimuth);
+            vDepth = ColumnOrNone(saved.VerticalDepth);
+        }
+
+        /// <summary>
+        /// Both directions use a serializer built for the runtime type, so the root element that
+        /// SerialXml writes is the one LoadXml accepts.
+        /// </summary>
+        private XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(this.GetType());
+        }
+
+        /// <summary>
+        /// Maps a missing, empty or blank choice to "无"; any other text is kept as written.
+        /// </summary>
+        private static string ColumnOrNone(string? column)
+        {
+            return string.IsNullOrWhiteSpace(column) ? NoColumn : column;
+        }
     }
 }
